A tile's setup mistakes are either swallowed or surface as a bare null reference exception that cuts off whatever the hit was doing. Today a MapTileID with no table record and a ruins effect that fails to load pass in silence. An OilBarrel tag without its component, an absent drop list, a gold brick without a PickUpItem and a health bar without a slider all throw. Each should instead produce a log warning naming the tile, its MapTileID and the problem, and the rest of the hit or destruction should carry on. Correctly configured tiles must behave as they do now.

A tile depends on several things that are set up by hand: a record in the map object table, the component that goes with its tag, a loot entry, a ruins effect and a health bar prefab. When one of them is wrong, the present code reacts in one of two unhelpful ways. It either carries on without a word, or it dereferences null and leaves the method wherever it happens to be. Neither tells a level designer which tile is at fault.

The most damaging case is the oil barrel. For an object tagged OilBarrel, the result of GetComponent is used directly to call Explode. If the component is absent, a null reference exception leaves the destruction code right there, so the Bridge handling just below never runs, nor does anything after it. By then the tile has already lost its health, so I expect later hits not to restart the sequence, though that is worth confirming. MapItemHurt also calls Hurt and then records the tile's CurLife, so an exception escaping from here costs that caller its next step too.

Dropping loot has the same shape. The loop reads drops.Length without asking whether the loot call produced an array, and the item ID is written to whatever GetComponent returned from the gold brick. Suppose there are two entries, both with iItemID 1, with iNum 3 and 5, and the first brick comes back without a PickUpItem. Today the assignment to itemID throws, and the brick for 5 is never created. With the new check, the first entry logs a warning that mentions the count 3, and the loop goes on to create and fill the brick for 5.

The silent cases are milder but harder to trace. When MapTileID is positive and GetRecord returns null, initialisation just returns, and the tile keeps its inspector values as though nothing were wrong. For a tile with MapTileID 2702 and no such record, today's console shows nothing from this code. Afterwards it carries a warning with the object's name, the number 2702 and the fact that inspector values are kept. I put that check inside the branch that does the lookup, so a tile whose MapTileID is zero or less, which legitimately relies on the inspector, stays quiet.

That placement also matters for ScreenRefresh, which passes its own record for tiles whose MapTileID is 0. A supplied record skips the lookup, so it cannot trigger the warning. If that caller ever passes null with an ID of 0, the branch is skipped as well and the method returns just as it does now. I leave the missing record unreported when loot is dropped, because the same absence has normally been reported during initialisation and a second message would add nothing.

The ruins effect is loaded from a path assembled out of the tile's grid size, so a size nobody made an effect for yields null and is skipped. I keep the skip and add the path to the warning, since the path is exactly what someone needs in order to create or rename the asset. LoadResource may already log something of its own; that has to be checked, but even then it probably does not know which tile asked.

The health bar slider is the remaining place. UpdateHPBar assigns to the slider's value without checking that one was found, so a bar prefab without a UISlider throws out of a routine that is purely cosmetic. Returning after a warning lets the damage code that called it continue. The warning can repeat on each refresh of such a bar, but the exception repeats in the same way today, and I don't think a flag to mute it is worth the extra state.

I considered wrapping the destruction steps in a try block with a finally that guarantees removal. It would cover more unforeseen failures, but a missing OilBarrel would still skip every step between the throw and the finally, and the console would still show only a stack trace. Catching exceptions broadly would be worse, because it would hide faults in Explode itself. Checking the specific lookups keeps the later steps running and lets genuine errors from other code surface unchanged.

All the messages go through one small private method, so the name and MapTileID always appear in the same form. I choose warnings over errors because in every case the tile still has a sensible way to carry on. The method takes only the description of the problem, and nothing public changes its name or signature.

Tests should pin down the continuation as much as the text. An oil barrel without its component should still reach the steps after the explosion when its health hits zero, and should log its MapTileID. A two-entry drop whose first brick is incomplete should still produce the second. An unknown positive ID should warn and keep the inspector Life, while an ID of 0 should stay silent. A complete oil barrel should still explode exactly once.

@@ -156,6 +156,10 @@
 		if( mapItemRes == null && MapTileID  > 0 )
 		{
 			mapItemRes = m_ResSystem.resMapObject.GetRecord( MapTileID );
+			if( mapItemRes == null )
+			{
+				LogSetupProblem( "no record in the map object table, inspector values are kept" );
+			}
 		}
 
         if(mapItemRes == null)
@@ -199,12 +203,24 @@
             // entry's ID and count copied onto its PickUpItem.
             LootSolution.DoLootSolution(resTank.iDropItemID1, out drops);
 
+            if (drops == null)
+            {
+                LogSetupProblem(string.Format("drop ID {0} gave no drop list, nothing is dropped", resTank.iDropItemID1));
+                return;
+            }
+
             for (int i = 0; i < drops.Length; i++)
             {
                 if (drops[i].iItemID == 1)
                 {
                     GameObject goldbrick = BattleFieldControl.instance.CreateGoldBrick(gameObject.transform.position);
-                    PickUpItem pickUpComponet = goldbrick.GetComponent<PickUpItem>();
+                    PickUpItem pickUpComponet = goldbrick != null ? goldbrick.GetComponent<PickUpItem>() : null;
+                    // One unusable brick must not cost the remaining entries their drop.
+                    if (pickUpComponet == null)
+                    {
+                        LogSetupProblem(string.Format("no gold brick with a PickUpItem, drop of {0} is lost", drops[i].iNum));
+                        continue;
+                    }
                     pickUpComponet.itemID = drops[i].iItemID;
                     pickUpComponet.itemNum = drops[i].iNum;
                 }
@@ -284,7 +300,14 @@
 
             // 障碍物销毁时处理相关逻辑
             if (gameObject.CompareTag("OilBarrel")) // 关于油桶的特殊处理
-                gameObject.GetComponent<OilBarrel>().Explode();
+            {
+                // A wrongly tagged tile only loses its explosion; the steps below still run.
+                OilBarrel oilBarrel = gameObject.GetComponent<OilBarrel>();
+                if (oilBarrel != null)
+                    oilBarrel.Explode();
+                else
+                    LogSetupProblem("tagged OilBarrel but has no OilBarrel component, it does not explode");
+            }
 
             // 桥涵类的东西碰撞触发场景变化 && 场景管理类待
             Bridge br = gameObject.GetComponent<Bridge>();
@@ -337,11 +360,23 @@
         string resName = string.Format("Effect/Ruins/DM_{0}_{1}", mapTile.RowGridNum, mapTile.ColGridNum);
 
         GameObject resObj = COMMON.MapHelper.LoadResource(resName, gameObject.transform.position, null);
-        if (resObj != null)
-        {
-            resObj.SetActive(true);
-        }
-    }
+        if (resObj == null)
+        {
+            LogSetupProblem(string.Format("ruins effect '{0}' could not be loaded", resName));
+            return;
+        }
+        resObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Logs a mistake in the tile's setup together with its object name and MapTileID, so the
+    /// tile can be found in the scene and in the map object table.
+    /// </summary>
+    private void LogSetupProblem(string problem)
+    {
+        Debug.LogWarning(string.Format("MapTileHealth '{0}' (MapTileID {1}): {2}", gameObject.name, MapTileID, problem));
+    }
+
     public void PlayHitSound()
     {
         // 被子弹击中，有一定概率（目前是全部）播放被击中的音效
@@ -412,6 +447,12 @@
             return;
         }
         UISlider _sliderHP = _objHPBar.GetComponentInChildren<UISlider>();
+        // The bar is only a display, so a broken one must not interrupt the damage handling.
+        if (_sliderHP == null)
+        {
+            LogSetupProblem("HP bar has no UISlider, it cannot show the tile's health");
+            return;
+        }
         _sliderHP.value = fHPPercent;
     }
     private Vector3 ConvertHPBarCoordinate()
